Tests that drive a confirmation or message dialog can't tell whether a dialog actually appeared, or what it said. The helper that answers modal dialogs only presses a button when one shows up. If the app stops asking, the action just returns and the test still passes. A wrong message also goes unnoticed.

The dialog-answering helper should report each dialog it answered, in the order they opened, with its title and message text. Tests can then assert that a prompt appeared, how many appeared, and what it said. Existing calls that ignore the result must keep working unchanged.

Today `Answer` starts a 50 ms WinForms timer, runs the blocking action and disposes the timer when the action returns. On each tick it looks in `Application.OpenForms` for the first form with `Modal` set and hands it to the `answer` callback. The callback is usually `Press("No")` or `dlg => dlg.Close()`. Nothing comes back to the caller. The method is `void`, and the dialog is gone by the time the action returns.

That is a real gap for a test base whose job includes checking the app's prompts. Take a test that clicks "次へ ▶" and answers "No". It passes the same way whether the app asked or not. If no dialog opens, the timer never finds a modal form and `act()` returns normally. The callback's effect is also invisible, because a missing dialog and a "No" answer often leave the app in the same state. Likewise, the `dlg.Close()` call that stops an unreadable-file message from blocking proves nothing about that message.

The smallest change that serves this is to have `Answer` return what it saw. It will return a string array with one entry per dialog, in the order the dialogs opened. Changing the return type from `void` to `string[]` is compatible: every existing call uses `Answer(...)` as a statement, and those keep compiling. I considered a separate counting helper or an out parameter. Both would duplicate the timer logic or make every caller carry an extra argument, while a return value is simply ignored by those who don't need it.

The text has to be captured before `answer(dlg)` runs, because answering usually closes and possibly disposes the form. The tick comment already warns that an answer which does not close the dialog gets called again on the next tick. So the same form can be seen many times, and recording it on every tick would inflate the list. I keep a list of forms already seen and record a dialog's text only the first time. The answer callback still runs on every tick as before, so that behaviour is unchanged. Comparing by reference is right here: a second, separate confirmation is a new `Form` object and gets its own entry.

For the text itself I take the form's `Text` (its caption) followed by the text of every `Label` inside it, in control order. Empty strings are dropped and the rest are joined with "\n". `Find` only returns the first match, so I add a small recursive enumerator over labels. It walks the same depth-first order that `Find` uses, so the texts come out in a predictable order. The dialogs this mechanism can see are probably the app's own forms, not native message boxes, since they must appear in `Application.OpenForms` and `Press` finds WinForms `Button` controls in them. Their message is therefore most likely held in labels. I make the text builder `protected` as well, so a custom `answer` callback can inspect the dialog before deciding which button to press.

For example, suppose the action opens one confirmation captioned "確認" with a single label "保存しますか？", answered by `Press("No")`. Today the caller gets nothing back. With the new lines the result is a one-element array holding "確認\n保存しますか？". If the action opens no dialog at all, today's call is indistinguishable from the first case, while the new call returns an empty array. A test can then write `Assert.Single(...)`, or check the text with `Assert.Contains`.

Edge cases: a dialog with an empty caption contributes only its label text, because empty strings are filtered. Two dialogs in a row, say a question followed by a message, give two entries in opening order. The timer is still disposed when `act()` returns. The result is only built from the list after that point, so no tick can add to it later. The list is touched only on the UI thread inside the modal loop, so no locking is needed.

The change needs `System.Collections.Generic` for `List<T>` and `IEnumerable<T>`, so that import goes at the top. Nothing else in the base class changes. `Press`, `Find` and the timer interval stay as they are, and the tick comments remain accurate. A test of this helper should pin down three things: an empty result when no dialog opens, exactly one entry when an answer doesn't close the dialog at once, and entries in opening order.

@@ -7,6 +7,7 @@
  * action runs. Dispose closes all open forms and deletes the settings file and the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -180,8 +181,11 @@
         }
 
         // モーダルなダイアログ（確認・メッセージ）が開いたら answer で応答する
-        protected static void Answer(Action act, Action<Form> answer)
-        {
+        // 戻り値は応答したダイアログの文面（開いた順、同じダイアログは一度だけ、開かなければ空）
+        protected static string[] Answer(Action act, Action<Form> answer)
+        {
+            var seen = new List<Form>();
+            var texts = new List<string>();
             // This is the WinForms timer, whose Tick runs on the UI thread inside the modal loop
             // that the blocking action starts.
             using (var timer = new Timer { Interval = 50 })
@@ -191,16 +195,39 @@
                     // Each tick takes any open modal form; the answer must close it, or the next
                     // tick calls answer again on the same dialog.
                     var dlg = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-                    if (dlg != null) answer(dlg);
+                    if (dlg == null) return;
+                    // The text is read before answering, because the answer usually closes the
+                    // dialog; a dialog seen again on a later tick is not recorded twice.
+                    if (!seen.Contains(dlg))
+                    {
+                        seen.Add(dlg);
+                        texts.Add(DialogText(dlg));
+                    }
+                    answer(dlg);
                 };
                 timer.Start();
                 // act blocks this thread while a modal dialog is open, and the timer is disposed
                 // once it returns.
                 act();
             }
+            return texts.ToArray();
         }
 
         // MessageBox の「はい」/「いいえ」などを押す
         protected static Action<Form> Press(string text) => dlg => Find<Button>(dlg, b => b.Text.Contains(text)).PerformClick();
+
+        // ダイアログの文面：タイトルとラベルの文字をコントロール順に改行でつなぐ（空の文字は除く）
+        protected static string DialogText(Form dlg) =>
+            string.Join("\n", new[] { dlg.Text }.Concat(Labels(dlg).Select(l => l.Text)).Where(t => !string.IsNullOrEmpty(t)));
+
+        // Find と同じ深さ優先の順で、すべてのラベルを返す
+        static IEnumerable<Label> Labels(Control root)
+        {
+            foreach (Control c in root.Controls)
+            {
+                if (c is Label l) yield return l;
+                foreach (var inner in Labels(c)) yield return inner;
+            }
+        }
     }
 }
